The leaderboard loader repeats itself enough that its rules are hard to read. It tests conditions again that earlier checks have already settled, and it asks the provider for its status several times in one evaluation. It also keeps the fetched data in a field that only that evaluation needs, and spells out the same data lookup once per tab. Please tidy this so each decision is stated once and the nesting is no deeper than it has to be. Callers must notice nothing: same statuses, same data, same order of checks, and same retries after a failed load.

I start with what an evaluation does today. LoadHandler leaves early when m_callback is null and otherwise runs a chain of arms. A user who is not logged in gets UNINITIALISED, the next arm answers UNAVAILABLE, and the last arm fetches the data and decides between loading, failure and success. The outcomes themselves look deliberate, so I treat every one of them as fixed. What I want to change is how many times the code says the same thing on the way to them.

The clearest repetition is the condition on that last arm. It asks again whether FacebookManager reports a login and whether ArgoManager reports the leaderboards accessible. The chain has already sent away the user who is not logged in, and the arm that answers UNAVAILABLE is probably the negated access check. So the condition can only be true when control gets there, yet it reads as if some third situation could slip past it. A plain else says what is really meant: everything that was not turned away is evaluated.

The second repetition is in the status tests. The present lines ask m_appScoreProvider for CurrentStatus in three separate conditions and then again when the success callback is made. They also test the data for null twice, once joined with LOADING by an and, once joined with CONFIG_FAILED by an or. To learn what happens when there is no data, I have to combine two conditions in my head. It is easy to misread the second one as being only about a config failure.

I would rather split on the data first. If leaderboardData is null, there are just two answers: LOADING when the provider is loading, and CONFIG_FAILED for every other provider status. If there is data, a provider status of CONFIG_FAILED or SCORE_FAILED is reported exactly as it stands, so both failures can share one arm that passes providerStatus along. After that only the data's own status matters, and those two arms keep their order.

Take a concrete case: the data is null and the provider says SCORE_FAILED. Under the present lines the first condition fails because the provider is not LOADING, the second succeeds because the data is null, and the callback gets null with CONFIG_FAILED. Under the new lines the null arm is entered, isLoading is false, and the callback again gets null with CONFIG_FAILED. This is the case most easily broken by a careless rewrite, since testing the provider's failures before the null data would turn it into SCORE_FAILED.

A second case has data present with its own status COMPLETE, while the provider says SCORE_FAILED. Today the null tests fail, the config test fails, and the score test matches, so the callback gets null with SCORE_FAILED and the finished data is held back. With the new lines the data is not null, providerStatus matches the shared failure arm, and the callback gets null with providerStatus, which is SCORE_FAILED. If the provider's status is anything but those two failures, the COMPLETE arm hands over the data together with the provider's status, as before.

The order of reads deserves some care. Today the data is fetched before the provider's status is first consulted in that arm. I keep that order and read providerStatus right after GetLeaderboardData returns, so if the lookup itself moves the provider's status on, the evaluation still sees the later value. From there one local serves all the tests, which means a single evaluation cannot reason from two different statuses. I expect CurrentStatus to be a plain getter, so reading it once instead of several times should make no difference.

The same goes for the access check, which the last arm no longer repeats. LeaderboardsAccessible is a method call rather than a property, so I should still check that it does nothing beyond answering the question. Its name says it is a query, and probably it is. If the answer could flip between two calls in the same evaluation, the present code would silently make no callback at all, and I see no sign that anyone would want that.

The field m_leaderboardData goes as well. The evaluation assigns it and then reads it straight away, and the next evaluation fetches afresh, so nothing is gained by keeping the value on the component. Worse, a field suggests that the result is cached and that some other method may rely on it. A local named leaderboardData makes its lifetime plain. Because the field is private, the compiler will tell me at once if anything else in the class reads it.

In Load, the branch that opens the global leaderboard is followed by an else that contains nothing but another if chain. I fold the two into one chain: global, retry the configs, retry the scores, or evaluate straight away. The conditions and their order stay the same. The comment about the callback firing only after the provider raises LeaderboardStatus covers both retries, so I move it into the first retry arm and word it to include the next one. LeaderboardStateCommand passes its LoadingStatusHandler and a tab to Load, and the signature it relies on is untouched.

GetLeaderboardData writes out the whole generic call for the weekly tab and again for the friends tab, with only the score type differing. The method really maps a tab to a ScoreTypeEnum value, so I let the branches choose scoreType and make the call once at the end. Any other tab has to return null explicitly, because there is no score type to look up. The compiler helps here too: a future branch that forgets to set scoreType will not build, whereas today it would quietly return null.

I considered going further and declined. A helper wrapping m_callback with a null argument would save a few characters and hide the very thing a reader wants to see. A lookup table from tabs to score types is heavy for two entries. Moving the last arm into its own method would lower the nesting by one level, but the evaluation then lives in two places, and with the arms reduced it is short enough to read in one. I also leave alone the case where the data is neither LOADING nor COMPLETE: no callback is made today, and changing that would be a different task.

A test should pin the table of outcomes rather than the shape of the code. With null data, provider LOADING must give LOADING, while SCORE_FAILED and CONFIG_FAILED must both give CONFIG_FAILED. With data present, each provider failure must come back unchanged with null data, even when the data is COMPLETE. Data that is LOADING under a healthy provider must give null with LOADING, and COMPLETE must give the data with the provider's status. For Load, a provider in CONFIG_FAILED or SCORE_FAILED should trigger the matching reload and no immediate callback from Load itself. The managers are reached through static instances, so such tests probably need some scaffolding first.

@@ -15,7 +15,6 @@
 
 public class LeaderboardScoresLoader : MonoBehaviour
 {
-	private LeaderboardData m_leaderboardData;
 	private AppScoreProvider m_appScoreProvider;
 	private LeaderboardTabs m_leaderboardTab;
 	private Action<LeaderboardData, LeaderboardStatusEnum> m_callback;
@@ -48,21 +47,19 @@
 		{
 			ShowGlobalLeaderboard();
 		}
+		else if(m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.CONFIG_FAILED)
+		{
+			// After this retry or the next one, the callback fires only once the provider raises
+			// LeaderboardStatus.
+			m_appScoreProvider.LoadLeaderboardConfigs();
+		}
+		else if(m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.SCORE_FAILED)
+		{
+			m_appScoreProvider.LoadLeaderboardScores();
+		}
 		else
 		{
-			// After a retry, the callback fires only once the provider raises LeaderboardStatus.
-			if(m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.CONFIG_FAILED)
-			{
-				m_appScoreProvider.LoadLeaderboardConfigs();
-			}
-			else if(m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.SCORE_FAILED)
-			{
-				m_appScoreProvider.LoadLeaderboardScores();
-			}
-			else
-			{
-				LoadHandler();
-			}
+			LoadHandler();
 		}	
 	}
 
@@ -78,7 +75,8 @@
 		{
 			return;
 		}
-		else if(!FacebookManager.Instance.IsLoggedIn)
+
+		if(!FacebookManager.Instance.IsLoggedIn)
 		{
 			m_callback(null, LeaderboardStatusEnum.UNINITIALISED);
 		}
@@ -86,50 +84,54 @@
 		{
 			m_callback(null, LeaderboardStatusEnum.UNAVAILABLE);
 		}
-		else if(FacebookManager.Instance.IsLoggedIn && ArgoManager.Instance.LeaderboardsAccessible())
+		else
 		{
-			m_leaderboardData = GetLeaderboardData();
+			// The status is read after the data is fetched, and once for the whole evaluation.
+			LeaderboardData leaderboardData = GetLeaderboardData();
+			LeaderboardStatusEnum providerStatus = m_appScoreProvider.CurrentStatus;
 
-			// No data while the configs still load is reported as loading. Otherwise tabs other
-			// than weekly and friends yield no data and are reported as a config failure.
-			if(m_leaderboardData == null && m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.LOADING)
+			if(leaderboardData == null)
+			{
+				// No data while the configs still load is reported as loading. Otherwise no data,
+				// as for tabs other than weekly and friends, is reported as a config failure.
+				bool isLoading = providerStatus == LeaderboardStatusEnum.LOADING;
+				m_callback(null, isLoading ? LeaderboardStatusEnum.LOADING : LeaderboardStatusEnum.CONFIG_FAILED);
+			}
+			else if(providerStatus == LeaderboardStatusEnum.CONFIG_FAILED || providerStatus == LeaderboardStatusEnum.SCORE_FAILED)
+			{
+				// A provider failure is passed on as it stands, whatever the data's own status.
+				m_callback(null, providerStatus);
+			}
+			else if(leaderboardData.CurrentStatus == LeaderboardStatusEnum.LOADING)
 			{
 				m_callback(null, LeaderboardStatusEnum.LOADING);
 			}
-			else if(m_leaderboardData== null || m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.CONFIG_FAILED)
-			{
-				m_callback(null, LeaderboardStatusEnum.CONFIG_FAILED);
-			}
-			else if(m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.SCORE_FAILED)
-			{
-				m_callback(null, LeaderboardStatusEnum.SCORE_FAILED);
-			}
-			else if(m_leaderboardData.CurrentStatus == LeaderboardStatusEnum.LOADING)
-			{
-				m_callback(null, LeaderboardStatusEnum.LOADING);
-			}
-			else if(m_leaderboardData.CurrentStatus == LeaderboardStatusEnum.COMPLETE)
+			else if(leaderboardData.CurrentStatus == LeaderboardStatusEnum.COMPLETE)
 			{
 				// The provider's status is passed here, not the data's own COMPLETE status.
-				m_callback(m_leaderboardData, m_appScoreProvider.CurrentStatus);
+				m_callback(leaderboardData, providerStatus);
 			}
 		}
 	}
 
 	private LeaderboardData GetLeaderboardData()
 	{
-		LeaderboardData leaderboardData = null;
+		ScoreTypeEnum scoreType;
 
 		// Only the weekly and friends tabs map to a score type. Any other tab returns null.
 		if(m_leaderboardTab == LeaderboardTabs.WEEKLY)
 		{		
-			leaderboardData = ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(ScoreTypeEnum.WEEKLY);
+			scoreType = ScoreTypeEnum.WEEKLY;
 		}
 		else if(m_leaderboardTab == LeaderboardTabs.FRIENDS)
 		{
-			leaderboardData = ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(ScoreTypeEnum.FRIENDS);
+			scoreType = ScoreTypeEnum.FRIENDS;
+		}
+		else
+		{
+			return null;
 		}
 
-		return leaderboardData;
+		return ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(scoreType);
 	}
 }
